The response carries Prioritaet as a string, while the matching request uses an int. So every caller that wants to compare a response's priority with a request's, or sort by it, has to write its own parsing. Each one picks its own culture and its own handling of empty or non-numeric values. The response should offer a single, safe way to read its priority as a number.

FallzuteilungResponse is a plain record. Prioritaet is declared as a string and set directly from the constructor parameter. The summary on that property already notes the mismatch: the value is a string here but an int in FallzuteilungRequest, so the two cannot be compared without a conversion. Nothing in the type performs that conversion. Every consumer that needs the numeric priority has to call int.Parse or int.TryParse itself. That invites culture-dependent parsing, exceptions on null or on text like "hoch", and slightly different rules in each place.

I want to add a small conversion method on the record itself that returns int?. It gives the parsed number when Prioritaet holds an integer and null otherwise. I choose a method over a computed property on purpose. A record's synthesized ToString prints every public readable instance property, so a new property would quietly change the printed form of every response. A method leaves ToString, equality, the constructor and Deconstruct exactly as they are. I also do not change the type of Prioritaet to int. That would break the constructor signature, the Deconstruct order that the class comment warns about, and probably the serialized shape that the RPC side relies on. Returning int? rather than throwing lets callers decide how to treat a missing priority. A TryGet-style out parameter would also work, but a nullable result composes better with comparisons against the request's int.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the server's locale. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is reasonable for a priority code. TryParse returns false for null, so no separate null check is needed, and an empty string or whitespace also yields null. The only new import is System.Globalization. I also rewrite the summary on Prioritaet. Its claim that the two cannot be compared without a conversion would otherwise read as if no conversion existed, so it should point to the new method instead.

With the present code, a response built with Prioritaet "2" only ever gives "2" back. A caller comparing it with a request's 2 must parse it, and int.Parse(null) for a response built without a priority throws. With the new method, "2" gives 2 and " 3 " gives 3. "hoch" gives null, and a response constructed with the default null priority also gives null without an exception.

A test should pin down these cases: a plain integer string, a padded one, a negative value, a non-numeric string, an empty string and the default null. It should also confirm that ToString and Deconstruct of a response are unaffected by the new member.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Globalization;
 
 /// <summary>
 /// A response object for "Fallzuteilung".
@@ -105,10 +106,29 @@
     public DateTime Eingangsdatum { get; init; }
 
     /// <summary>
-    /// Prioritaet is a string here but an int in FallzuteilungRequest, so the two cannot be
-    /// compared without a conversion.
+    /// Prioritaet is a string here but an int in FallzuteilungRequest. Use
+    /// <see cref="GetPrioritaetAsInt"/> to compare the two.
     /// </summary>
     public string Prioritaet { get; init; }
+
+    /// <summary>
+    /// Converts <see cref="Prioritaet"/> to the numeric form that FallzuteilungRequest uses.
+    /// Parsing uses the invariant culture and allows surrounding whitespace and a leading sign.
+    /// </summary>
+    /// <returns>
+    /// The prioritaet as an int, or <c>null</c> if <see cref="Prioritaet"/> is null, empty,
+    /// whitespace or not an integer.
+    /// </returns>
+    public int? GetPrioritaetAsInt()
+    {
+        return int.TryParse(
+            this.Prioritaet,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out int prioritaet)
+            ? prioritaet
+            : null;
+    }
 
     public string Status { get; init; }
 
